The section collection can only be sorted by one key, descending. Sections that share a Priority keep whatever order they were added in. When sections are loaded in batches, or added from background work, their arrival order varies, so sections of equal priority show up in a different order from one run to the next.

Callers should be able to give a second key that orders sections of equal priority, both when sorting directly and when adding a batch. The existing single-key behaviour must stay exactly as it is.

Today `SortByDescendingPriority` passes `Items` through `OrderByDescending` with a single key selector. It hands the result to `ApplySort`, which materializes the list and moves each item into its sorted position. `AddAndSortList` appends a batch with `AddList` and then sorts on `x => x.Priority`. Because `OrderByDescending` is stable, items with equal priority keep their current relative order. That order is simply insertion order. The collection is also filled from a worker thread via `Task.Run(() => sections.AddAndSortList(newSections))`, so insertion order depends on how batches happen to arrive. Ties therefore get no defined order at all, and there is no way for a caller to ask for one.

The natural fix stays within what the code already does. A LINQ `ThenBy` on the ordered query gives a secondary ordering. `ApplySort` already accepts any `IEnumerable<AbstractExpanderItem>` and positions items by their index in the materialized list. An `IOrderedEnumerable` produced by `OrderByDescending(...).ThenBy(...)` feeds straight into it without any change. I add an overload of `SortByDescendingPriority` with a second type parameter and a second selector. I also add an `AddAndSortList` overload that takes the tie-break selector and sorts on `x => x.Priority` plus that selector.

I considered a different approach: a single composite key selector returning a tuple that callers build themselves. That forces every caller to know how tuples compare and to flip the sign of the priority to mix descending and ascending parts. A separate selector applied in ascending order is easier to read at the call site and matches the LINQ idiom. I keep the tie-break ascending. That is the common wish for names or sequence numbers, and it keeps the overload simple. Callers who want it descending can negate a numeric key.

Compatibility is the main constraint. The existing one-argument `SortByDescendingPriority<TKey>` and `AddAndSortList(List<AbstractExpanderItem>)` stay untouched. The existing call `sections.AddAndSortList(newSections)` binds to the one-argument version exactly as before, because the new overload requires two arguments. Inside the new `AddAndSortList`, the call `SortByDescendingPriority(x => x.Priority, thenKeySelector)` only matches the two-selector overload. `TKey` is inferred from the lambda's return type once the input type is fixed as `AbstractExpanderItem`, so inference works. Items that are equal on both keys still keep their relative order, since `ThenBy` is stable too. I add that to the comments, and I point the original method's comment at the new overload.

An example shows the difference. Take the collection [A(priority 2, key 5), B(priority 2, key 1), C(priority 3, key 0)] in that order. The current sort gives [C, A, B]: A and B tie and keep insertion order. With the tie-break on the key, the sorted list is [C, B, A]. `ApplySort` moves C from index 2 to 0, giving [C, A, B]. It then moves B from 2 to 1, giving [C, B, A], and A is already at index 2. If A and B arrived in the opposite order, the new overload still yields [C, B, A], while the old one would yield [C, B, A] only by chance.

The move loop itself needs no change. Its invariant, that earlier positions are already final when each item is placed, holds for any total ordering in the materialized list, including one with a secondary key.

A test should pin down several cases. Equal-priority items come out ordered by the second key whatever their insertion order. Items with different priorities are still ordered purely by descending priority, even when the second key disagrees. Items equal on both keys keep their insertion order. `AddAndSortList` with a tie-break selector sorts items already in the collection as well as the new batch. The one-argument overloads should produce the same order they do today.

@@ -16,7 +16,22 @@
         {
             // Order descends by whatever key keySelector returns. OrderByDescending is stable, so
             // items with equal keys keep their current relative order.
+            // Use the overload taking a second selector to give such ties an explicit order.
             this.ApplySort(Items.OrderByDescending<AbstractExpanderItem, TKey>(keySelector));
+        }
+
+        /// <summary>
+        /// Sorts the SectionCollection by descending Priority, breaking ties with a second key
+        /// </summary>
+        /// <typeparam name="TKey">type of the key</typeparam>
+        /// <typeparam name="TThenKey">type of the tie-break key</typeparam>
+        /// <param name="keySelector">Function to determine the key</param>
+        /// <param name="thenKeySelector">Function to determine the tie-break key, applied in ascending order</param>
+        public void SortByDescendingPriority<TKey, TThenKey>(System.Func<AbstractExpanderItem, TKey> keySelector, System.Func<AbstractExpanderItem, TThenKey> thenKeySelector)
+        {
+            // Items with equal primary keys are ordered by ascending thenKeySelector instead of keeping
+            // their insertion order. ThenBy is stable, so items equal on both keys keep their relative order.
+            this.ApplySort(Items.OrderByDescending<AbstractExpanderItem, TKey>(keySelector).ThenBy<AbstractExpanderItem, TThenKey>(thenKeySelector));
         }
 
         /// <summary>
@@ -56,5 +71,18 @@
             this.AddList(items);
             this.SortByDescendingPriority(x => x.Priority);
         }
+
+        /// <summary>
+        /// Adds a list of Section Items to the container and sorts by descending Priority,
+        /// ordering items of equal Priority by ascending tie-break key
+        /// </summary>
+        /// <typeparam name="TThenKey">type of the tie-break key</typeparam>
+        /// <param name="items">The items to add</param>
+        /// <param name="thenKeySelector">Function to determine the tie-break key</param>
+        public void AddAndSortList<TThenKey>(System.Collections.Generic.List<AbstractExpanderItem> items, System.Func<AbstractExpanderItem, TThenKey> thenKeySelector)
+        {
+            this.AddList(items);
+            this.SortByDescendingPriority(x => x.Priority, thenKeySelector);
+        }
     }
 }
